An asset placement does not always clean up after itself. When opening another document cancels a pending placement, the strategy stays registered as an observer of the old model, so later tool changes there can disturb a newer placement or throw. Clean-up on a tool change targets whichever model is active at that moment, not the one being observed. A placement that fails to start, or replaces one still pending, can also leave observers or an unfinished task behind. Every placement should release exactly what it observed and complete its task with its own result, however it ends.

The state of a placement run is currently split in two. `_placementExecution` holds the asset, the parametric options and the `CompletionSource`, while `_observedEntities` holds the collection being watched. The observed model is stored nowhere. Each way of ending a run therefore has to reconstruct what needs cleaning up, and the two endings do it differently.

`OnActiveToolChanged` does the full clean-up: it removes the model observer, the tools observer and the entities observer, then sets the result. `CancelCurrentPlacement` only sets the canceled result and clears `_placementExecution`. After a document opening cancels a run, the strategy is still registered on the old model and `_observedEntities` still points into it. The observers stay until some later tool change happens to reach the strategy.

Even that later clean-up is unreliable, because `OnActiveToolChanged` asks for `_sketchup.ActiveModel` at the moment the tool changes. If the user has moved to another document by then, the removal is addressed to the new model and the old one keeps its registrations. That matters most where several documents can be open at once, which is probably the case on macOS.

Take a run in document A that is canceled because document B opens, followed by a run in B that ends normally. With the present lines, A still has the strategy as a tools observer, and the end of B's run sets `_observedEntities` to null. A tool change in A then calls `OnActiveToolChanged` again, which reaches `_observedEntities!.RemoveObserver(this)` and throws a `NullReferenceException`. If the tool change in A comes while B's run is still pending, it completes B's task as succeeded although nothing happened in B. With the new lines, canceling A's run removes its three observers from A, so neither callback arrives.

The startup path has a similar gap. The present block adds the model and tools observers first and only then calls `ObserveActiveEntities`, which inspects the active path. If resolving the last entry of that path throws, which probably happens for an entity that is neither a group nor a component instance, two observers are registered, `_observedEntities` is null on a fresh strategy, and no run has been recorded. The next tool change removes those two and then throws on the null field, inside a host callback. I want the part that can fail on user state to come before any registration.

There is also a small race at the await. The code reads `_placementExecution.CompletionSource.Task` after the dispatched block has finished. If the run ends between the block finishing and the continuation resuming, the field is already null, and the read throws into the `catch (Exception exception)` below it. A placement that really succeeded or was canceled is then treated as an error. Keeping the run in a local variable, `execution`, fixes this, because the task remains reachable after the field is cleared.

The common cause is that the run does not own what it registers. I give `AssetPlacementExecution` the `Model` it started on, the strategy that acts as the observer, and the observed entities. `StartObserving`, `StopObserving` and `ObserveActiveEntities` live there, and the strategy's own `_observedEntities` field goes away. Removal is then always addressed to the same `IModel` object that received the registration.

The smaller alternative is to copy the three `RemoveObserver` calls into `CancelCurrentPlacement`. That would still use the active model, which is exactly the wrong thing to trust while a document is opening, and it would leave the startup failure and the race untouched. Storing the model in one more field on the strategy would fix the target, but it would add a third piece of state that has to be set and cleared in step with the other two.

All endings go through one method, `EndPlacement`, which takes the result. `OnActiveToolChanged` passes a succeeded result whose `consumeTool` still depends on whether `activeToolId` equals `SelectionToolId`, and `CancelCurrentPlacement` passes the canceled result with `reportCancel: false`, so both results keep their present values. When nothing is pending, the method returns at once. A stray tool change therefore no longer touches the active model or a null field.

The order inside `EndPlacement` matters. The present code sets the result first and clears the field afterwards. A `TaskCompletionSource` created without options may run the awaiting continuation inside `SetResult`, so a caller that starts another placement straight away could have its new run wiped by the clearing that follows. I clear the field first. I also put `SetResult` in a `finally` block, so that a failing observer removal cannot leave the caller waiting forever; the exception still propagates after that.

Replacing a pending run needs a decision. `PlaceComponent` presumably switches the tool, which ends the previous run through `OnActiveToolChanged` before the new one is recorded. If that notification does not arrive, the present lines overwrite `_placementExecution`, the first task never completes and its observers are never matched by a removal. I call `EndPlacement` right after `PlaceComponent` with a succeeded result and `consumeTool: false`, which is what a switch to any tool other than the selection tool yields. In the ordinary case nothing is pending by then and the call does nothing.

`StartObserving` and `ObserveActiveEntities` both resolve the active entities before touching any registration. For an active path holding a component and then a group, the group's entities are observed, and an empty path still falls back to `Model.Entities`, as today. If the path changes to something that cannot be resolved, the observer stays on the previous collection instead of being removed from it and then removed a second time at the end. The status text is now set just before the observers are added, so a failure there leaves nothing registered either. An `AddObserver` call that itself throws could still leave a partial registration; I accept that, because handling it would need a flag per observer for a failure that has no visible cause in user state.

One thing still has to be checked. Canceling now calls into the model, whereas before it only completed a task. The document-opening notification should arrive on the thread that may use the model and while the old model is still alive. The word opening suggests that it precedes the switch, but I want to confirm this on both platforms. Callers are not affected: `SketchupAssets` only subscribes to `AssetPlaced`, the `Bootstrapper` registers the strategy as transient, and the constructor and public members keep their signatures.

Tests with fake models should pin down the pairing of registrations and removals. One starts a run on model A, makes B the active model, changes the tool and expects all three removals on A and none on B. Another cancels through a document opening, expects the same removals and a canceled result, and then checks that a further tool change does nothing. A third makes the active path unresolvable and expects no `AddObserver` calls. A fourth starts a second run while the fake sends no tool change, and expects the first task to finish as succeeded with `consumeTool` false while the second stays pending.

@@ -3,9 +3,10 @@
  * CAD dispatcher, then returns a task that stays pending until placement ends. While placement
  * runs it observes the model, its tools and the entities collection being edited, so each new
  * instance of the asset's definition gets its parametric options written and raises AssetPlaced. A
- * change of active tool removes the observers and completes the task as succeeded, and opening a
- * document completes it as canceled. The run's state lives in _placementExecution and
- * _observedEntities, which PlaceAssetAsync sets and the end of the run clears.
+ * change of active tool completes the task as succeeded, opening a document completes it as
+ * canceled, and a placement that replaces a pending one completes that one as succeeded. However
+ * the run ends, its observers are removed from the model they were added to. The run's state lives
+ * in _placementExecution, which PlaceAssetAsync sets and the end of the run clears.
  */
 using System;
 using System.Linq;
@@ -31,15 +32,10 @@
         private readonly AssetAttributeSerializer _assetAttributeSerializer;
 
         /// <summary>
-        /// Current placement run, or null when none is pending; its CompletionSource backs the task
-        /// returned by PlaceAssetAsync.
+        /// Current placement run, or null when none is pending. It keeps track of what it observes,
+        /// and its CompletionSource backs the task returned by PlaceAssetAsync.
         /// </summary>
         private AssetPlacementExecution _placementExecution;
-        /// <summary>
-        /// Entities collection of the model root or of the group or component being edited,
-        /// whichever receives newly placed instances.
-        /// </summary>
-        private IEntities? _observedEntities;
 
         /// <summary>
         /// Compared with the new tool id when placement ends, to decide whether the result consumes
@@ -79,6 +75,9 @@
             if (OperatingSystem.IsMacOS())
                 MacOsApplication.Activate();
 
+            // Kept locally because the run may end, and clear the field, before it is awaited.
+            AssetPlacementExecution? execution = null;
+
             try
             {
                 // All model access runs inside this dispatched block, which is flagged as
@@ -89,24 +88,31 @@
                     var assetComponentDefinition = GetOrCreateAssetComponentDefinition(model, asset);
 
                     model.PlaceComponent(assetComponentDefinition, true);
-                    model.AddObserver((IModelObserver)this);
-                    model.AddObserver((IToolsObserver)this);
-                    ObserveActiveEntities(model);
+
+                    // Starting the tool normally ends a pending run through OnActiveToolChanged. A
+                    // run that is still pending is ended here the same way, because its task would
+                    // never complete once the run is replaced.
+                    EndPlacement(AssetPlacementResult.CreateSucceeded(consumeTool: false));
 
                     _sketchup.SetStatusText(SketchUp.Assets_Placement_HelpText);
 
-                    // The run is recorded only after placement has started and the observers are
-                    // in place.
-                    _placementExecution = new()
+                    execution = new()
                     {
+                        Strategy = this,
+                        Model = model,
                         Asset = asset,
                         ParametricOptionsData = parametricOptionsData,
                         CompletionSource = new()
                     };
+                    execution.StartObserving();
+
+                    // The run is recorded only after placement has started and the observers are
+                    // in place.
+                    _placementExecution = execution;
                 }, DispatchSource.User);
-                // Only OnActiveToolChanged or CancelCurrentPlacement complete this, so the await
-                // lasts until the user leaves the placement tool or a document opens.
-                return await _placementExecution.CompletionSource.Task;
+                // Only EndPlacement completes this, so the await lasts until the user leaves the
+                // placement tool, a document opens or another placement replaces this one.
+                return await execution!.CompletionSource.Task;
             }
             catch (Exception exception)
             {
@@ -146,27 +152,40 @@
 
 
         /// <summary>
-        /// Any tool change ends the run. All three observers are removed before the result is set,
-        /// and consumeTool is true only when the new tool id equals SelectionToolId.
+        /// Any tool change ends the run, and consumeTool is true only when the new tool id equals
+        /// SelectionToolId.
         /// </summary>
         public void OnActiveToolChanged(int activeToolId, string activeToolName)
         {
-            var model = _sketchup.ActiveModel;
-            model.RemoveObserver((IModelObserver)this);
-            model.RemoveObserver((IToolsObserver)this);
-            // Relies on ObserveActiveEntities having set this during PlaceAssetAsync.
-            _observedEntities!.RemoveObserver(this);
-            _observedEntities = null;
-
-            // The null check leaves nothing to complete when the run was already canceled.
-            _placementExecution?.CompletionSource.SetResult(AssetPlacementResult.CreateSucceeded(consumeTool: activeToolId == SelectionToolId));
+            EndPlacement(AssetPlacementResult.CreateSucceeded(consumeTool: activeToolId == SelectionToolId));
+        }
+
+        private void CancelCurrentPlacement()
+        {
+            EndPlacement(AssetPlacementResult.CreateCanceled(reportCancel: false));
+        }
+
+        /// <summary>
+        /// Single way out of a recorded run: removes its observers, then completes its task with
+        /// the given result. Does nothing when no run is pending.
+        /// </summary>
+        private void EndPlacement(AssetPlacementResult result)
+        {
+            if (_placementExecution is not { } execution)
+                return;
+
+            // Cleared first, because completing the task can run the caller's continuation right
+            // away, and that may already start the next run.
             _placementExecution = null;
-        }
-
-        private void CancelCurrentPlacement()
-        {
-            _placementExecution?.CompletionSource.SetResult(AssetPlacementResult.CreateCanceled(reportCancel: false));
-            _placementExecution = null;
+
+            try
+            {
+                execution.StopObserving();
+            }
+            finally
+            {
+                execution.CompletionSource.SetResult(result);
+            }
         }
 
         /// <summary>
@@ -175,19 +194,7 @@
         /// </summary>
         public void OnActivePathChanged(IModel model)
         {
-            _observedEntities!.RemoveObserver(this);
-            ObserveActiveEntities(model);
-        }
-
-        private void ObserveActiveEntities(IModel model)
-        {
-            // For an active path [component, group], the last entry (the group) supplies the
-            // observed entities; an empty path falls back to the model root.
-            var activeModel = model.GetActivePath().LastOrDefault();
-            _observedEntities = activeModel is not null
-                ? GetEntitiesOfGroupOrInstance(activeModel)
-                : model.Entities;
-            _observedEntities.AddObserver(this);
+            _placementExecution?.ObserveActiveEntities();
         }
 
         /// <summary>
@@ -306,14 +313,64 @@
 
         #region Nested Types
         /// <summary>
-        /// One placement run, holding the asset, its optional parametric options and the source
-        /// that completes PlaceAssetAsync's task.
+        /// One placement run, holding the asset, its optional parametric options, the source that
+        /// completes PlaceAssetAsync's task, and the model and entities the strategy observes.
         /// </summary>
         private class AssetPlacementExecution
         {
+            /// <summary>
+            /// Entities collection of the model root or of the group or component being edited,
+            /// whichever receives newly placed instances.
+            /// </summary>
+            private IEntities? _observedEntities;
+
+            public required AssetPlacementStrategy Strategy { get; init; }
+            /// <summary>
+            /// Model the run started on. It stays the observed one even when another document
+            /// becomes active.
+            /// </summary>
+            public required IModel Model { get; init; }
             public required PlaceableAsset Asset { get; init; }
             public required string? ParametricOptionsData { get; init; }
             public required TaskCompletionSource<AssetPlacementResult> CompletionSource { get; init; }
+
+            public void StartObserving()
+            {
+                // Resolved first, so an active path that cannot be observed throws before any
+                // observer is added.
+                var activeEntities = GetActiveEntities();
+
+                Model.AddObserver((IModelObserver)Strategy);
+                Model.AddObserver((IToolsObserver)Strategy);
+                activeEntities.AddObserver(Strategy);
+                _observedEntities = activeEntities;
+            }
+
+            public void StopObserving()
+            {
+                Model.RemoveObserver((IModelObserver)Strategy);
+                Model.RemoveObserver((IToolsObserver)Strategy);
+                _observedEntities?.RemoveObserver(Strategy);
+                _observedEntities = null;
+            }
+
+            public void ObserveActiveEntities()
+            {
+                var activeEntities = GetActiveEntities();
+                _observedEntities?.RemoveObserver(Strategy);
+                _observedEntities = activeEntities;
+                _observedEntities.AddObserver(Strategy);
+            }
+
+            private IEntities GetActiveEntities()
+            {
+                // For an active path [component, group], the last entry (the group) supplies the
+                // observed entities; an empty path falls back to the model root.
+                var activeEntity = Model.GetActivePath().LastOrDefault();
+                return activeEntity is not null
+                    ? Strategy.GetEntitiesOfGroupOrInstance(activeEntity)
+                    : Model.Entities;
+            }
         }
         #endregion
     }
